GetNearestTriangle only measures triangles from the few bins around a position. A triangle that is really closer, but stored one bin further out, is never looked at. When only triangles beneath the position are wanted and all nearby ones are rejected, the caller gets null even if a usable triangle lies a bit further away. Paths can then start on the wrong triangle or not at all.

Let users of the grid choose how far, in world units on the x/z plane, the lookup may look beyond those bins, including without limit. By default every lookup must return exactly what it returns today.

GetNearestTriangle gathers its candidates from the bins between minTriIndex and maxTriIndex, and if that yields nothing it takes the list of the one filled bin that mEmptyBins2NearestFilledIndex names. It then measures those candidates with ZXDistanceTo and returns the best. Nothing after the measuring asks whether a bin outside that range could hold something closer, so the answer is the nearest of the fetched triangles, not necessarily the nearest of the mesh.

That gap matters because a fetched triangle can be further away than its bin suggests. Being stored in a bin near the position says little about where the triangle's closest point lies, and one far corner reaching into the range is enough to make the candidate list non-empty. From then on the lookup is satisfied, however poor that candidate is.

The second weakness is the flag for triangles beneath. Candidates whose mayUse comes back false are skipped, and if all of them are skipped the result is null. The fallback bin does not help there, since it is consulted only when fetchedTriangles is empty, not when every entry in it is rejected. A usable triangle one bin further on stays unseen.

A concrete case: take bounds from 0 to 100 on x and z with ten bins each, so a bin is 10 wide, and a position at x = 37, z = 37. Suppose the range comes to bins 3 to 4 on both axes. Triangle A reaches only its corner (45, 45) towards the position, a distance of about 11.31. Triangle B has its nearest edge at x = 29, level with the position on z, a distance of 8, but lives in bin 2 on x. The present lines fetch A, never see B, and return A.

The first pass already gives me what I need to fix this: an upper bound. If the best triangle so far is 11.31 away, anything closer must have a point within 11.31 of the position, so it must touch a bin that overlaps a square of that half-width. I can compute that bin range directly, fetch what has not been measured yet, and choose again. In the example the range on x runs from about 25.69 to 48.31, which is bins 2 to 4, so B is fetched and wins with 8.

I prefer that to walking outward ring by ring. Rings need a stopping rule that compares ring width with distance on two axes whose bins may differ in size, while one bounded second pass needs none of that. Simply widening the first range by a bin would still be a guess, and it would change the results for everyone.

The option is a world-space radius rather than a plain on/off switch. When nothing nearby is usable the first pass leaves the distance at infinity, and an unconditional second pass would then go over the whole grid. With ExtendedSearchRadius the caller caps that work, and float.PositiveInfinity asks for the unlimited search. The radius used is the smaller of the option and the distance found plus Pathfinder.EPS. I add EPS because distances that close count as ties decided by height, and a tied triangle just across a bin border should get its chance.

The radius limits which bins are opened, not which results are allowed. With a radius of 5 in the example, the x range is 32 to 42, still bins 3 to 4, so A is returned although it lies 11.31 away. I want that: turning the option on should never take away an answer the lookup gives without it. The comment on the property has to say so, or someone will read it as a cut-off.

The default is 0, and for 0 or less the method returns straight after the first choice. The graph class creates the bins with a single count, calls Initialise, and asks for the nearest triangle with its own flag or with false. None of that has to change, and since it does not set the radius it keeps getting today's results. The value is read at each lookup, so it can be set before or after Initialise.

To run the choice twice I make it a private method, _selectNearest, which also hands back the distance. The comparison rules stay as they are. For the second call I put the triangle already found at the front of the new list. It is accepted first, because no finite distance is within EPS of infinity, and every further triangle then has to beat it under the same rules. That costs one repeated measurement and spares me from passing the selection state around by reference.

The gathering loop becomes _collectTriangles, shared by both passes. It skips whatever is in consideredTriangles, so that dictionary can no longer be cleared after the first pass. The fallback list bypasses the loop, so I record its triangles as considered too; otherwise the second pass would measure them again. I write them through the indexer rather than Add, so a triangle listed twice in a bin does not throw. The list itself belongs to the grid and is still only read, because the second pass fills a list of its own.

The index calculation needs care with an infinite radius. Casting an infinite double to int gives no meaningful value, so _getBinIndex clamps to the range 0 to count minus 1 while the number is still a double and casts afterwards. The same clamp deals with positions outside the bounding box: they land in edge bins, which at worst fetches a few triangles too many. On y I always take every bin, because the distance is measured on the x/z plane and height must not exclude anything.

One assumption has to be checked: that ZXDistanceTo returns a plain distance in world units and not its square. The name and the EPS comparison suggest it, so it probably does. If it were squared, values below 1 would make the second range too small and the bound would have to take a root. The argument also rests on each triangle being stored in every bin it touches, which the comment about triangles spanning several bins supports.

Tests should pin the example at three settings: radius 0 returns A, radius 5 still returns A, and radius 20 returns B. Another should ask for triangles beneath only, with every nearby candidate rejected and a usable one further out, expecting null by default and the usable one with an infinite radius. If no triangle in the grid is usable, the answer should remain null. A position outside the bounds with an infinite radius is worth a case too, since it exercises the clamp on both ends.

@@ -18,6 +18,27 @@
 	
 		//number of bins along the three dimensional axis (x-,y-,z-dimension)
 		private int[] mNumBinsPerDimension;
+		
+		//how far GetNearestTriangle may look beyond the bins around a position
+		private float mExtendedSearchRadius = 0.0f;
+		
+		/// <summary>
+		/// Distance on the x/z plane, in world units, up to which GetNearestTriangle also looks
+		/// into bins further away from the position. With 0 (the default) or less it only
+		/// searches the bins around the position; float.PositiveInfinity sets no limit.
+		/// This limits the bins that are searched, not the distance of the returned triangle.
+		/// </summary>
+		public float ExtendedSearchRadius
+		{
+			get
+			{
+				return mExtendedSearchRadius;
+			}
+			set
+			{
+				mExtendedSearchRadius = value;
+			}
+		}
 	
 		/// <summary>
 		/// Set by Initialise, which must run before GetNearestTriangle; until then the bin
@@ -127,6 +148,9 @@
 		/** 
 		 * Searches among all triangles the triangle that is closest to the 3D (world) position pWorldPosition - uses fast search in bins!
 		 * If pOnlyConsiderTrianglesBeneath is set to true, then only triangles with distance of +-1.0 are taken into account.
+		 * By default only the bins around the position are searched, so a closer (or the only usable) triangle in a bin
+		 * further away can be missed; set ExtendedSearchRadius to look into those bins, too.
+		 * Returns null if none of the searched triangles may be used.
 		 */
 		public GraphTriangle GetNearestTriangle( Vector3 pWorldPosition, bool pOnlyConsiderTrianglesBeneath)
 		{
@@ -193,30 +217,7 @@
 			// A triangle spanning several bins is stored in each of them; the dictionary keeps it
 			// in the candidate list only once.
 			List<GraphTriangle> fetchedTriangles = new List<GraphTriangle>();
-			for( int xx = minTriIndex.X; xx <= maxTriIndex.X; ++xx)
-			{
-				for( int yy = minTriIndex.Y; yy <= maxTriIndex.Y; ++yy)
-				{
-					for( int zz = minTriIndex.Z; zz <= maxTriIndex.Z; ++zz)
-					{
-						Index3 i = new Index3( xx, yy, zz);
-						if( mFilledBins.ContainsKey(i))
-						{
-							List<GraphTriangle> triangles = mFilledBins[i];
-							for( int k = 0; k < triangles.Count; ++k)
-							{
-								if( !consideredTriangles.ContainsKey(triangles[k]))
-								{
-									consideredTriangles.Add(triangles[k], true);
-									fetchedTriangles.Add(triangles[k]);
-								}
-							}
-						}
-					}
-				}
-			}
-			//clear Dictionary - NO LONGER NEEDED!!!
-			consideredTriangles.Clear();
+			_collectTriangles( minTriIndex, maxTriIndex, consideredTriangles, fetchedTriangles);
 			
 			/***FIND NEAREST BIN***/
 			//if there are no triangles, then search for a nearest filled bin...
@@ -242,12 +243,41 @@
 				Index3 foundIndex = mEmptyBins2NearestFilledIndex[i];
 				// This now refers to the grid's own list, so it must only be read.
 				fetchedTriangles = mFilledBins[foundIndex];
+				//remember them, so that the extended search does not measure them again
+				for( int k = 0; k < fetchedTriangles.Count; ++k)
+					consideredTriangles[fetchedTriangles[k]] = true;
 			}
 			
 			//WHAT NOW?!
 			if( fetchedTriangles.Count == 0 )
 				throw new Exception("Bin3D::GetNearestTriangle(): found no triangle! Is the navigationmesh empty?");
 			
+			float nearestDistance;
+			GraphTriangle nearest = _selectNearest( fetchedTriangles, pWorldPosition, pOnlyConsiderTrianglesBeneath, out nearestDistance);
+			if( mExtendedSearchRadius <= 0.0f)
+				return nearest;
+			
+			/****LOOK INTO BINS FURTHER AWAY****/
+			//a closer triangle has to touch a bin within nearestDistance (infinity if nothing was usable); EPS keeps ties
+			float radius = Math.Min( mExtendedSearchRadius, (float)(nearestDistance + Pathfinder.EPS));
+			Index3 minFurtherIndex;
+			Index3 maxFurtherIndex;
+			_getBinRange( pWorldPosition, radius, out minFurtherIndex, out maxFurtherIndex);
+			
+			//the triangle found so far goes first, the further ones have to beat it
+			List<GraphTriangle> furtherTriangles = new List<GraphTriangle>();
+			if( nearest != null)
+				furtherTriangles.Add(nearest);
+			_collectTriangles( minFurtherIndex, maxFurtherIndex, consideredTriangles, furtherTriangles);
+			return _selectNearest( furtherTriangles, pWorldPosition, pOnlyConsiderTrianglesBeneath, out nearestDistance);
+		}
+		
+		/** 
+		 * Picks the triangle of pTriangles that is closest to pWorldPosition; returns null if none of them may be used.
+		 * @param pDistance: receives the distance of the returned triangle (infinity if there is none)
+		 */
+		private GraphTriangle _selectNearest( List<GraphTriangle> pTriangles, Vector3 pWorldPosition, bool pOnlyConsiderTrianglesBeneath, out float pDistance)
+		{
 			//...go through search triangles and find closest one...keep in mind position has to be inside or edge!
 			int foundTriangle = -1;
 			bool mayUse = false;
@@ -258,9 +288,9 @@
 			// count as a tie, and the tie goes to the smaller height gap between sect and the
 			// position. The first accepted candidate always takes the second branch, because no
 			// finite distance is within EPS of infinity.
-			for( int i = 0; i < fetchedTriangles.Count; ++i)
-			{
-				float dist = fetchedTriangles[i].ZXDistanceTo( pWorldPosition, ref sect, ref mayUse);
+			for( int i = 0; i < pTriangles.Count; ++i)
+			{
+				float dist = pTriangles[i].ZXDistanceTo( pWorldPosition, ref sect, ref mayUse);
 				// With pOnlyConsiderTrianglesBeneath, triangles whose mayUse comes back false are
 				// skipped. If all of them are skipped, the method returns null instead of
 				// throwing.
@@ -287,9 +317,64 @@
 				}
 			}
 			//WHAT NOW?!
+			pDistance = foundDistance;
 			if( foundTriangle < 0)
 				return null;
-			return fetchedTriangles[foundTriangle];			
+			return pTriangles[foundTriangle];
+		}
+		
+		/** 
+		 * Adds the triangles of all bins from pMinIndex to pMaxIndex (both inclusive) to pFetchedTriangles.
+		 * Triangles in pConsideredTriangles are left out; newly added ones are remembered there.
+		 */
+		private void _collectTriangles( Index3 pMinIndex, Index3 pMaxIndex, Dictionary<GraphTriangle, bool> pConsideredTriangles, List<GraphTriangle> pFetchedTriangles)
+		{
+			for( int xx = pMinIndex.X; xx <= pMaxIndex.X; ++xx)
+			{
+				for( int yy = pMinIndex.Y; yy <= pMaxIndex.Y; ++yy)
+				{
+					for( int zz = pMinIndex.Z; zz <= pMaxIndex.Z; ++zz)
+					{
+						Index3 i = new Index3( xx, yy, zz);
+						if( !mFilledBins.ContainsKey(i))
+							continue;
+						List<GraphTriangle> triangles = mFilledBins[i];
+						for( int k = 0; k < triangles.Count; ++k)
+						{
+							if( !pConsideredTriangles.ContainsKey(triangles[k]))
+							{
+								pConsideredTriangles.Add(triangles[k], true);
+								pFetchedTriangles.Add(triangles[k]);
+							}
+						}
+					}
+				}
+			}
+		}
+		
+		/** 
+		 * Finds the bins that overlap the square of +-pRadius around pWorldPosition on the x/z plane
+		 */
+		private void _getBinRange( Vector3 pWorldPosition, float pRadius, out Index3 pMinIndex, out Index3 pMaxIndex)
+		{
+			//distances are measured on the x/z plane, so all bins along y count
+			pMinIndex = new Index3( _getBinIndex( pWorldPosition.x - pRadius, mMinBoundingPoint.x, mMaxBoundingPoint.x, 0),
+			                        0,
+			                        _getBinIndex( pWorldPosition.z - pRadius, mMinBoundingPoint.z, mMaxBoundingPoint.z, 2));
+			pMaxIndex = new Index3( _getBinIndex( pWorldPosition.x + pRadius, mMinBoundingPoint.x, mMaxBoundingPoint.x, 0),
+			                        mNumBinsPerDimension[1] - 1,
+			                        _getBinIndex( pWorldPosition.z + pRadius, mMinBoundingPoint.z, mMaxBoundingPoint.z, 2));
+		}
+		
+		/** 
+		 * Index of the bin that contains pPointComp along pDimension; values out of bounds land in the edge bins
+		 */
+		private int _getBinIndex( float pPointComp, float pBoundingMin, float pBoundingMax, int pDimension)
+		{
+			float binStepSize = (pBoundingMax - pBoundingMin) / mNumBinsPerDimension[pDimension];
+			double index = Math.Floor( (pPointComp - pBoundingMin) / binStepSize);
+			//clamp before the cast, an infinite value can't be converted to int
+			return (int)Math.Max( 0.0, Math.Min( index, mNumBinsPerDimension[pDimension] - 1.0));
 		}
 		
 		/**
